The hero card fails quietly when its setup is incomplete. If a property or job has no localized text, the label shows whatever the lookup hands back and nothing points to the missing key. If the card's color array is too short for a property, all we get is a bare index exception that names neither the label, the property nor the array size. We want console warnings that identify the missing key or the short array, each distinct warning logged only once so refreshed lists stay readable. What the card displays, and the exception itself, should not change.

The card depends on two things that live outside the code: localization keys built from enum names, and a color array filled in by hand. Both can drift from the hero data without a compile error. Today the method trusts them completely, so a mistake in either one surfaces as an odd label or as an exception that says very little about its cause.

For the texts, the property label is assigned straight from Localization.Get with "Text_Common_Prop_" plus the property, and the job label does the same with "TextCommonCharacter_Job_" plus the job. Nobody looks at the result. When a key is absent, the lookup probably returns the key itself, as NGUI's version usually does, so the player sees a raw identifier. I also want to catch null and empty results, because a blank label is even harder to notice. Whether the lookup already logs something of its own still has to be checked, but a message tied to the label is useful either way.

For the colors, each of the five branches reads propColor at the numeric value of its property. The comment above already says how long the array has to be, yet nothing tells whoever set up the card that it is too short. Suppose Dark has the value 4 and the array holds three colors. A Dark hero then hits the read at index 4 and an IndexOutOfRangeException leaves the method, before the label color is assigned and before the job label further down is handled. The exception reveals neither the 3, nor the 4, nor the property.

Under the new lines that same hero, with a label object called Prop, first produces the warning "HeroSlotCard: propColor for label 'Prop' has 3 entries, but Dark needs index 4." and then throws exactly as before. A Water hero whose value fits in the array gets its color and no message. On the text side, if the lookup returns "Text_Common_Prop_Fire" for that very key, the label still shows that string, and the console now says that the key has no text. If it returns "Fire", the two strings differ and nothing is logged.

I considered falling back to white when the array is too short. That would let the card finish, but it would also change what the card does and turn a loud mistake into a quiet one, which is the opposite of the aim here. So the index read stays unguarded, and the report sits immediately before it. Texts are treated the same way: the looked-up string goes to the label untouched, whatever it is.

Properties outside the five listed ones stay white, and the existing comment states this as intended. I leave that without a warning, since a documented outcome should not look like a fault in the console. Checking the array once, up front, against the largest of the five values would also complain about colors that no hero on screen needs. Checking at the read keeps the message about the hero actually being displayed, and it lets the message name the property.

Volume is the main practical risk. Initialize probably runs again whenever a slot is reused or a list is refreshed, so one missing key could fill the console. I therefore keep a static set of messages already reported, shared by all cards, and log only when a message is new to it. The localization message contains just the key, so twenty cards lacking the same text yield one warning. The color message also carries the label's name, so two card layouts with differently named labels are reported separately; two with identical names and the same numbers collapse into one, which I accept. The set can only grow by the number of distinct setup mistakes, so it stays small.

Each warning passes the label as the log context, because the label is certainly a Unity object and selecting the message then leads to the right place in the scene. Warning level suits both cases: the text problem is cosmetic, and the short array is followed by its own exception anyway. The messages are assembled only once a problem has been found, so a correctly configured card pays for a string comparison and a length check and little else.

A test should pin down that a known key logs nothing and that an unknown one logs once across two calls, with the label text equal to the lookup result both times. For colors, it should use an array exactly as long as the property's index, expecting the warning followed by the exception, and then one entry longer, expecting the tint and silence. Since the set is static, such tests need distinct keys or label names so that they do not hide each other's messages.

@@ -1,8 +1,10 @@
 /*
  * Extends the hero slot with labels for the hero's Prop and Job. After base initialization they
  * are localized and, for Prop, tinted from the hero's proto, while the awake label is always
- * hidden.
+ * hidden. Missing texts and a propColor array that is too short are reported to the console,
+ * once per distinct message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroSlotCard : HeroSlot
@@ -13,6 +15,10 @@
 	public UILabel  jobInfo = null;
 
     public Color[] propColor;
+
+    // Messages already logged. Shared by all cards, so that refreshing a list of them does not
+    // flood the console.
+    private static readonly HashSet<string> reportedMessages = new HashSet<string>();
 
     public override void Initialize(BaseInformation info)
     {
@@ -42,7 +48,7 @@
         if (propInfo)
         {
             propInfo.enabled = true;
-            propInfo.text = Localization.Get("Text_Common_Prop_" + currentInfo.proto.Prop);
+            propInfo.text = GetLabelText("Text_Common_Prop_" + currentInfo.proto.Prop, propInfo);
 
             // propColor is indexed by the enum's numeric value, so it must be longer than the
             // largest of the five values used. Properties not listed stay white, and an empty
@@ -51,15 +57,15 @@
             {
                 Color transColor = Color.white;
                 if (currentInfo.proto.Prop == CSDataLibrary.PROPERTY_TYPE.Water)
-                    transColor = propColor[(int)CSDataLibrary.PROPERTY_TYPE.Water];
+                    transColor = GetPropColor(CSDataLibrary.PROPERTY_TYPE.Water);
                 else if (currentInfo.proto.Prop == CSDataLibrary.PROPERTY_TYPE.Fire)
-                    transColor = propColor[(int)CSDataLibrary.PROPERTY_TYPE.Fire];
+                    transColor = GetPropColor(CSDataLibrary.PROPERTY_TYPE.Fire);
                 else if (currentInfo.proto.Prop == CSDataLibrary.PROPERTY_TYPE.Forest)
-                    transColor = propColor[(int)CSDataLibrary.PROPERTY_TYPE.Forest];
+                    transColor = GetPropColor(CSDataLibrary.PROPERTY_TYPE.Forest);
                 else if (currentInfo.proto.Prop == CSDataLibrary.PROPERTY_TYPE.Light)
-                    transColor = propColor[(int)CSDataLibrary.PROPERTY_TYPE.Light];
+                    transColor = GetPropColor(CSDataLibrary.PROPERTY_TYPE.Light);
                 else if (currentInfo.proto.Prop == CSDataLibrary.PROPERTY_TYPE.Dark)
-                    transColor = propColor[(int)CSDataLibrary.PROPERTY_TYPE.Dark];
+                    transColor = GetPropColor(CSDataLibrary.PROPERTY_TYPE.Dark);
 
                 propInfo.color = transColor;
             }
@@ -77,8 +83,41 @@
             else
             {
                 jobInfo.enabled = true;
-                jobInfo.text = Localization.Get("TextCommonCharacter_Job_" + currentInfo.proto.Job);
+                jobInfo.text = GetLabelText("TextCommonCharacter_Job_" + currentInfo.proto.Job, jobInfo);
             }
         }
     }
+
+    // Returns the looked-up text unchanged, and reports a key that has no text of its own.
+    private static string GetLabelText(string key, UILabel label)
+    {
+        string text = Localization.Get(key);
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            ReportOnce("HeroSlotCard: no text for localization key '" + key + "'.", label);
+        }
+        return text;
+    }
+
+    // A propColor array that is too short is a setup mistake. It is reported here, and the read
+    // below still throws.
+    private Color GetPropColor(CSDataLibrary.PROPERTY_TYPE prop)
+    {
+        int index = (int)prop;
+        if (propColor.Length <= index)
+        {
+            ReportOnce("HeroSlotCard: propColor for label '" + propInfo.name + "' has " + propColor.Length
+                + " entries, but " + prop + " needs index " + index + ".", propInfo);
+        }
+        return propColor[index];
+    }
+
+    // The label is the log context, so selecting the message leads to it in the scene.
+    private static void ReportOnce(string message, UILabel label)
+    {
+        if (reportedMessages.Add(message))
+        {
+            Debug.LogWarning(message, label);
+        }
+    }
 }
